The splash screen is centred only once, at the moment SetPosition is called, using the size the form has right then. If the form grows or shrinks afterwards, for example through scaling, it keeps its old corner and sits visibly off centre. A splash shown without a SetPosition call is not centred at all. The splash should stay centred on its screen whenever its size changes, and should appear centred on its owner's screen, or else the primary screen, when nobody has placed it. A location that a caller sets itself, without SetPosition, must be kept.

SetPosition is the only member here whose job is to place the splash. It looks up the screen that holds most of the owner rectangle, then assigns Left and Top from the bounds of that screen and the current Width and Height. The arithmetic is right for that instant. The weakness is that the result is a snapshot: neither the rectangle nor the screen is remembered, so nothing can repeat the calculation later.

That matters because a form's size is not final when a caller positions it. Font scaling, a change of display scaling on the target monitor or a plain assignment to Size can all alter it afterwards. WinForms keeps the top left corner on an ordinary resize, so all of the growth goes to the right and downwards. For a borderless picture in the middle of the screen that is easy to notice.

The existing comment gives a good example to extend: bounds with left 1920 and width 1920, and a form 600 wide, give Left 2580. Suppose the form then becomes 900 wide. Under the present lines Left stays 2580, the form ends at 3480, and there are 660 pixels free on the left but only 360 on the right. With the calculation repeated, Left becomes 1920 + 510 = 2430, and both margins are 510. If the screen is 1080 high and the form goes from 300 to 450, Top moves from 390 to 315 in the same way.

The second gap is the form that is shown without any SetPosition call. Startup does call it, with the remembered window bounds, but the tests do a bare ShowDialog on a new SplashForm. No Left or Top is computed in that case, so the form opens wherever it starts, which is probably the top left corner of the primary screen. On a primary screen of 1920 by 1080 with its corner at zero, a form of 600 by 300 should open at 660, 390 instead.

Both gaps have the same cure: remember which rectangle the splash belongs to, and centre again when something relevant happens. I keep the owner rectangle rather than the Screen object. A Screen describes the display as it was when it was fetched, whereas looking it up again from the rectangle uses the bounds that hold at the time of the resize. A nullable rectangle also tells me directly whether anybody has placed the form, without a separate flag.

An alternative is to let the framework do it through the CenterScreen start position. That only helps at the first showing, does nothing for later size changes, and centres within the working area rather than the full bounds that the present code deliberately uses. The splash would then sit at a slightly different height depending on whether SetPosition had been called. I would rather have one calculation that serves every path, so the present formula moves into a shared private method and keeps its comment.

The size hook is OnSizeChanged. It can run while the form is still being constructed, when its client size is first assigned, so it must do nothing until a rectangle is known. The null check covers that. Centring only assigns a location, which does not itself change the size, so there is no endless loop. If moving to another monitor makes the system rescale the form, the nested size change centres it again with the new dimensions, which is the outcome I want.

For the same reason I assign Location once instead of Left and then Top. Two separate assignments move the window twice, and the intermediate position could briefly touch a different monitor. For a given screen and size, the resulting coordinates are exactly those the present lines produce, so the startup call gets the same placement as today.

The unplaced case belongs in OnLoad, which runs before the form becomes visible and after any Owner has been assigned. If there is an owner form, its bounds choose the screen; otherwise the primary screen is used. I go through SetPosition there, so the rectangle is remembered and later size changes are handled alike. It happens before the base call, so handlers of the Load event already see the final position and may still override it.

There is one compatibility trap: a caller may set Location directly and never use SetPosition. Moving such a form on load would be a surprise. I therefore centre on load only when no rectangle is stored and the location is still the empty point. A caller who deliberately wants the exact origin without SetPosition would be centred, but that cannot be told apart from an untouched form, and I accept it. A directly placed form also keeps its corner on resize, because no rectangle is stored.

The other visible consequence concerns a caller that uses SetPosition, then moves the form by hand, and then resizes it: the form returns to the centre. That follows from the promise that SetPosition now makes, so its summary has to say so, and the placeholder summary on the class is a good spot to state the whole placement rule. The signature stays as it is, and no text or control is involved, so what the tests expect about the caption and the copyright line should not be affected.

A test should pin four things, computing its expectations from Screen rather than from fixed numbers. After SetPosition the form is centred on the full bounds; after a following change of Size it is centred again; a form shown without either is centred on the primary screen once loaded; and a form given an explicit nonzero Location keeps it through loading. Odd differences between screen and form size still round through integer division, so the test should use the same division.

@@ -7,7 +7,9 @@
 namespace QuanoZa
 {
     /// <summary>
-    /// Summary description for SplashForm.
+    /// Splash screen, centered on the full bounds of one screen: the screen of the rectangle
+    /// given to SetPosition, else that of the owner form, else the primary screen. A location
+    /// that the caller sets itself, without using SetPosition, is kept.
     /// </summary>
     public class SplashForm : Form
     {
@@ -22,6 +24,12 @@
         private System.Windows.Forms.Label lblVersionInfo;
 
         /// <summary>
+        /// The rectangle whose screen the form is centered on, or null as long as SetPosition
+        /// has not been called.
+        /// </summary>
+        private Rectangle? ownerBounds;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -48,23 +56,48 @@
         #region Public Methods
 
         /// <summary>
-        /// Set the position of the splash screen.
+        /// Set the position of the splash screen. The form is centered right away, and again
+        /// whenever its size changes afterwards.
         /// </summary>
         /// <param name="rectOwner">The rectangle of the owner.</param>
         public void SetPosition(Rectangle rectOwner)
         {
-            // Centers the form on the full bounds of the screen holding most of the owner
-            // rectangle. For example, bounds with left 1920 and width 1920 and a form 600 wide
-            // give Left = 1920 + 660 = 2580.
-            Screen screen = Screen.FromRectangle(rectOwner);
-
-            this.Left = screen.Bounds.Left + ((screen.Bounds.Width - this.Width) / 2);
-            this.Top = screen.Bounds.Top + ((screen.Bounds.Height - this.Height) / 2);
+            this.ownerBounds = rectOwner;
+
+            CenterOnScreen(rectOwner);
         }
 
         #endregion Public Methods
 
         #region Overrides
+
+        /// <summary>
+        /// Centers the form before it becomes visible if nobody has placed it yet.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // A location other than the initial one was chosen by the caller and is kept.
+            if (!this.ownerBounds.HasValue && this.Location == Point.Empty)
+            {
+                SetPosition(GetDefaultOwnerBounds());
+            }
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Keeps the form centered when its size changes, e.g. because of scaling.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Also raised while the form is being constructed, when no position is known yet.
+            if (this.ownerBounds.HasValue)
+            {
+                CenterOnScreen(this.ownerBounds.Value);
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -84,6 +117,40 @@
         }
 
         #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the rectangle to use when SetPosition has not been called.
+        /// </summary>
+        private Rectangle GetDefaultOwnerBounds()
+        {
+            if (this.Owner != null)
+            {
+                return this.Owner.Bounds;
+            }
+
+            return Screen.PrimaryScreen.Bounds;
+        }
+
+        /// <summary>
+        /// Centers the form, with its current size, on the screen of the given rectangle.
+        /// </summary>
+        /// <param name="rectOwner">The rectangle of the owner.</param>
+        private void CenterOnScreen(Rectangle rectOwner)
+        {
+            // Centers the form on the full bounds of the screen holding most of the owner
+            // rectangle. For example, bounds with left 1920 and width 1920 and a form 600 wide
+            // give Left = 1920 + 660 = 2580.
+            Rectangle bounds = Screen.FromRectangle(rectOwner).Bounds;
+
+            // Set in one step, so that the form never visits a position in between.
+            this.Location = new Point(
+                bounds.Left + ((bounds.Width - this.Width) / 2),
+                bounds.Top + ((bounds.Height - this.Height) / 2));
+        }
+
+        #endregion Private Methods
 
         #region Windows Form Designer generated code
 
